At the checkout dialog the cashier has to type the received amount by hand every time, even when the customer pays the exact amount or hands over an obvious note such as the next ten or a hundred. On a handheld this is slow and error-prone. Add one-tap quick-tender choices for the exact amount, the next whole ten and the next whole hundred. They fill in the received amount and update the change, but they do not confirm. The cashier can still overtype the amount, and confirming and the result reported to the caller stay as they are.

The dialog reads the amount due from PassPrice through AmountDue(), which rounds it to two places. It shows the due amount in the read-only textBox1 and waits for the cashier to type the received amount into textBox2. Every keystroke runs textBox2_TextChanged. When the text parses and covers the due amount, that handler writes the change into labelChange. Confirmation goes through gradientButton1_Click, directly or through Enter in textBox2. Only a received amount at least as large as the due amount closes the form with BackInt set to 1.

The gap is on the input side. Everything depends on typing. On a small device most payments are either exact or a round note a little above the total. For those the cashier still has to key something like "20" or "100" and then confirm. The form already knows the due amount, so it can offer those likely figures itself.

I want three extra buttons in the same GradientButton style as OK and Cancel, labelled 足额, 整十 and 整百. The first sets the received amount to the due amount. The second sets it to the next multiple of ten at or above the due amount, Math.Ceiling(AmountDue() / 10) * 10. The third uses the same rule with a hundred. All three go through one small helper, SetReceived. It writes the amount into textBox2 with the same "{0:0.00}" format that the load handler uses for textBox1, then selects the text and puts focus back on textBox2, just as the load handler and the failed-confirm path already do.

I write the amount into textBox2.Text on purpose, and do not compute the change separately. Setting Text raises TextChanged, so labelChange is filled by the existing handler and there is no second copy of the change arithmetic. It also means the confirm path sees exactly what the cashier sees. gradientButton1_Click parses textBox2, rounds it to two places and compares it with AmountDue(), and none of that changes. Leaving the text selected lets the cashier start typing and replace the suggestion if the customer pays differently.

I considered having the quick buttons confirm and close straight away. That would save one more tap. But a mistap would finish the sale without any chance to check the change shown. It would also bypass the one place where the amount is validated and BackInt is set. Keeping confirmation on OK or Enter keeps a single exit path. I also considered fixed buttons for 50 and 100. A fixed 50 is useless when the total is 73.20. Rounding up from the due amount always gives a value that passes the confirm check.

Take a due amount of 12.50 as an example. Today the cashier types "20" and labelChange shows 7.50, or types "100" and it shows 87.50. With the new buttons, 足额 puts "12.50" into textBox2 and the change reads 0.00. 整十 puts "20.00" and the change reads 7.50. 整百 puts "100.00" and the change reads 87.50. Pressing OK then closes with BackInt 1, as it would after typing the same figures.

Now take a due amount of 20.00. Math.Ceiling(20.00 / 10) is 2, so 整十 gives 20.00, the same as 足额. That is fine, because the next whole ten above an exact ten is the ten itself. 整百 gives 100.00. A due amount of 0 gives 0.00 for all three, which the confirm check accepts because 0 is not less than 0.

I also checked the round trip of the exact-amount button. The text written is AmountDue() formatted to two decimals. When gradientButton1_Click parses it back and rounds it, it gets the same two-decimal value, so the comparison with AmountDue() cannot fail by a hair. Formatting and parsing both use the current culture, as the existing code already does, so the decimal separator stays consistent. For the ceiling buttons, the due amount divided by ten or a hundred lands on an exact integer only when the due amount is already a whole multiple, and multiplying the integer back gives a whole number. No fractional residue reaches the text box.

Layout has to make room. labelChange ends at y 120 and OK and Cancel sit at y 150, so the quick buttons go in a row at y 130. They are 60 wide and 30 high at x 10, 88 and 166, which ends at 226 within the 238-wide client area. OK and Cancel move down to y 175 and the client height grows from 200 to 220. The new buttons get TabIndex 3, 4 and 5, so tabbing from textBox2 still reaches OK first and then Cancel. They need field declarations next to the existing buttons, constructors in InitializeComponent, their property blocks, and entries in Controls.

For callers nothing changes. The sales form sets PassPrice from CurrGoodMoney before showing the dialog and checks BackInt afterwards. Both members keep their names, types and defaults, and BackInt is still only set in the OK and Cancel handlers. The message 实收金额不足, the warning sound and the Enter shortcut are untouched.

A test should pin down a few things. With PassPrice "12.5", clicking each quick button should leave textBox2 at "12.50", "20.00" and "100.00", with labelChange at "0.00", "7.50" and "87.50". None of those clicks should close the form or change BackInt from 0. Confirming after each should set BackInt to 1. With PassPrice "20", 整十 should yield "20.00". Typing over a quick-tender value should still behave as plain typing does today.

@@ -28,6 +28,9 @@
         private Label labelChange;
         private PDADemo.GradientButton gradientButton1;
         private PDADemo.GradientButton gradientButton2;
+        private PDADemo.GradientButton gradientButton3;
+        private PDADemo.GradientButton gradientButton4;
+        private PDADemo.GradientButton gradientButton5;
 
         public TFormOfJieZhang()
         {
@@ -91,6 +94,34 @@
         {
             BackInt = 0;
             this.Close();
+        }
+
+        private void SetReceived(double amount)
+        {
+            // Quick tender: the amount is written as text so the change label updates through
+            // textBox2_TextChanged, and the text stays selected so it can still be overtyped.
+            // Confirming is still left to the OK button or Enter.
+            textBox2.Text = string.Format("{0:0.00}", amount);
+            textBox2.SelectAll();
+            textBox2.Focus();
+        }
+
+        private void gradientButton3_Click(object sender, EventArgs e)
+        {
+            // 足额: received equals the amount due, change 0.00.
+            SetReceived(AmountDue());
+        }
+
+        private void gradientButton4_Click(object sender, EventArgs e)
+        {
+            // Next multiple of 10 at or above the amount due: due 12.50 gives 20.00.
+            SetReceived(Math.Ceiling(AmountDue() / 10) * 10);
+        }
+
+        private void gradientButton5_Click(object sender, EventArgs e)
+        {
+            // Next multiple of 100 at or above the amount due: due 12.50 gives 100.00.
+            SetReceived(Math.Ceiling(AmountDue() / 100) * 100);
         }
 
         private void InitializeComponent()
@@ -103,6 +134,9 @@
             this.labelChange = new Label();
             this.gradientButton1 = new PDADemo.GradientButton();
             this.gradientButton2 = new PDADemo.GradientButton();
+            this.gradientButton3 = new PDADemo.GradientButton();
+            this.gradientButton4 = new PDADemo.GradientButton();
+            this.gradientButton5 = new PDADemo.GradientButton();
             this.SuspendLayout();
             // 
             // label1
@@ -150,9 +184,36 @@
             this.labelChange.Name = "labelChange";
             this.labelChange.Size = new Size(120, 20);
             // 
+            // gradientButton3
+            // 
+            this.gradientButton3.Location = new Point(10, 130);
+            this.gradientButton3.Name = "gradientButton3";
+            this.gradientButton3.Size = new Size(60, 30);
+            this.gradientButton3.TabIndex = 3;
+            this.gradientButton3.Text = "足额";
+            this.gradientButton3.Click += new EventHandler(this.gradientButton3_Click);
+            // 
+            // gradientButton4
+            // 
+            this.gradientButton4.Location = new Point(88, 130);
+            this.gradientButton4.Name = "gradientButton4";
+            this.gradientButton4.Size = new Size(60, 30);
+            this.gradientButton4.TabIndex = 4;
+            this.gradientButton4.Text = "整十";
+            this.gradientButton4.Click += new EventHandler(this.gradientButton4_Click);
+            // 
+            // gradientButton5
+            // 
+            this.gradientButton5.Location = new Point(166, 130);
+            this.gradientButton5.Name = "gradientButton5";
+            this.gradientButton5.Size = new Size(60, 30);
+            this.gradientButton5.TabIndex = 5;
+            this.gradientButton5.Text = "整百";
+            this.gradientButton5.Click += new EventHandler(this.gradientButton5_Click);
+            // 
             // gradientButton1
             // 
-            this.gradientButton1.Location = new Point(30, 150);
+            this.gradientButton1.Location = new Point(30, 175);
             this.gradientButton1.Name = "gradientButton1";
             this.gradientButton1.Size = new Size(75, 35);
             this.gradientButton1.TabIndex = 1;
@@ -161,7 +222,7 @@
             // 
             // gradientButton2
             // 
-            this.gradientButton2.Location = new Point(130, 150);
+            this.gradientButton2.Location = new Point(130, 175);
             this.gradientButton2.Name = "gradientButton2";
             this.gradientButton2.Size = new Size(75, 35);
             this.gradientButton2.TabIndex = 2;
@@ -172,13 +233,16 @@
             // 
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = SystemColors.Info;
-            this.ClientSize = new Size(238, 200);
+            this.ClientSize = new Size(238, 220);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.labelChange);
+            this.Controls.Add(this.gradientButton3);
+            this.Controls.Add(this.gradientButton4);
+            this.Controls.Add(this.gradientButton5);
             this.Controls.Add(this.gradientButton1);
             this.Controls.Add(this.gradientButton2);
             this.MaximizeBox = false;
